A ranking that does not fit the space reserved for it in PlayerRecRank is stored as a different, believable ranking. A player placed 17th in a record is saved as 1st, and a ranking of -1 comes back as 15th, so someone outside the leading places can be presented as a title holder.

Rankings from 1 to 15 must keep working exactly as they do now, with the same packed layout. Any other ranking should leave that record type unranked, reading back as 0, even if a valid ranking was set for it earlier. No exception should be raised.

SetRanking clears the four bits that belong to a record type and then writes `ranking & 0xF` into them. The mask protects the neighbouring slots, but it does so by discarding the high bits of the number, and what remains is usually another valid ranking. The comment above the write says so openly: 17 stores 1 and -1 stores 15. Once that has happened, nothing in the packed value tells a real first place from a wrapped seventeenth.

This matters because the result errs in the worst direction. Rankings 17, 18 and 19 turn into 1, 2 and 3, the places people care about most. Ranking 16 happens to become 0 and so looks unranked, which is the right outcome by accident. In the season utility code a fresh PlayerRecRank gets `rank.ranking` passed straight to SetRanking and the raw value is returned, and a title holder unit UI reads a ranking back through GetRanking. Whether a ranking above 15 reaches that path today still has to be checked, but the call itself applies no limit, so the struct is the sensible place to decide.

Take the value 0x12, which the field's own example describes as B_AVG ranked 2 and B_HIT ranked 1. Calling SetRanking with B_AVG and 17 presently clears the lowest four bits and writes 1, giving 0x11, so the player now leads in both. With the range check the same call writes 0 and gives 0x10: B_AVG is unranked and B_HIT is untouched. Passing -1 for B_AVG presently gives 0x1F, and it will give 0x10 as well. Passing 3 gives 0x13 both before and after.

I considered clamping to 15 instead. That would keep a seventeenth place from looking like a first, but it would still record something untrue, and several players could then share a fifteenth place none of them holds. A negative number would need its own rule too. Zero already means an unset ranking in this format, so using it for anything that cannot be represented adds no new meaning for readers to learn. Widening the slots is not an option, since the packed long is handed out raw and is probably saved or sent somewhere.

Throwing an exception is the other obvious choice, but a player finishing seventeenth is not a programming mistake. SetRanking already returns quietly for a record type without a slot, and a caller that passes an ordinary ranking list should not start failing. Quietly storing unranked fits that existing manner.

The order of operations needs care. Returning early for a bad ranking, next to the check on bitIdx, would be shorter, but it would leave an earlier ranking in place: a type set to 3 and then to 17 would still read 3. So the clearing step stays where it is and runs first, and only the number written afterwards changes. The check on bitIdx also stays ahead of everything, so a type without a slot leaves the value alone whatever ranking comes with it.

I put the range decision in a small private helper, ToStoredRanking, with the upper limit as a named private constant. It returns only 0 through 15, so the `& 0xF` on the write is no longer needed to keep neighbouring slots safe. A constant takes no space in the struct, so its single long field remains its whole content. The type summary and the comments on SetRanking describe the wrapping and have to change with it, and GetRanking should say what a 0 covers. Values packed earlier with a wrapped ranking cannot be repaired, because the lost bits are gone.

A test should pin the boundaries: 1 and 15 read back unchanged, while 0, 16, 17 and -1 read back as 0. It should also set a type to 3 and then to 17 and expect 0, and start from 0x12, set B_AVG to 17 and expect exactly 0x10, which proves that the neighbouring slot survives.

@@ -2,13 +2,19 @@
 /// Packs up to fifteen record rankings into one 64-bit value, four bits per record type. GetIndex
 /// maps each batting type to a bit offset from 0 to 28 and each pitching type to an offset from 32
 /// to 56, so bits 60 to 63 are never used. SetRanking clears the four bits at that offset and
-/// writes the low four bits of the ranking, which limits a stored ranking to 0 through 15;
-/// GetRanking reads them back. Types without an offset are ignored on write and read as 0, the same
-/// as an unset ranking. ToString prints the raw value in hex followed by every non-zero ranking.
+/// writes the ranking there when it lies between 1 and 15; any other ranking leaves them at 0,
+/// which means unranked. GetRanking reads the four bits back. Types without an offset are ignored
+/// on write and read as 0, the same as an unset ranking. ToString prints the raw value in hex
+/// followed by every non-zero ranking.
 /// </summary>
 public struct PlayerRecRank
 {
     /// <summary>
+    /// Largest ranking that fits into the four bits of one record type.
+    /// </summary>
+    private const int MaxRanking = 15;
+
+    /// <summary>
     /// Example: B_AVG ranked 2 and B_HIT ranked 1 give 0x12.
     /// </summary>
     public long value;
@@ -18,20 +24,28 @@
     /// <summary>
     /// AVG | HIT | Homerun | StealSuccess | RBI | Runs | OBP | SLG | Win | Save | WHIP | Inning | PStrikeOut | ERA | Hold
     /// </summary>
+    /// <remarks>
+    /// A ranking outside 1 to 15 makes the record type unranked, replacing any ranking that was
+    /// set for it before.
+    /// </remarks>
     public void SetRanking(UnitEnum.PlayerRecord recType, int ranking)
     {
         var bitIdx = GetIndex(recType);
         if (bitIdx < 0)
             return;
 
-        // Clearing first lets a smaller ranking overwrite a larger one, e.g. 3 over 12.
+        // Clearing first lets a smaller ranking overwrite a larger one, e.g. 3 over 12. It must
+        // also happen for a ranking that does not fit, or the earlier one would stay behind.
         this.value &= ~(0xFL << bitIdx);
-        // Only the low four bits are kept, so ranking 17 stores 1 and -1 stores 15.
-        this.value |= ((long)(ranking & 0xF) << bitIdx);
+        // Rankings such as 17 and -1 store 0 here, so they never spill into another slot.
+        this.value |= ((long)ToStoredRanking(ranking) << bitIdx);
     }
     /// <summary>
     /// AVG | HIT | Homerun | StealSuccess | RBI | Runs | OBP | SLG | Win | Save | WHIP | Inning | PStrikeOut | ERA | Hold
     /// </summary>
+    /// <returns>
+    /// 1 to 15, or 0 when the type is unranked, was given a ranking that does not fit, or has no slot.
+    /// </returns>
     public int GetRanking(UnitEnum.PlayerRecord recType)
     {
         var bitIdx = GetIndex(recType);
@@ -68,6 +82,18 @@
         return -1;
     }
 
+    /// <summary>
+    /// Gives the number to write into a four-bit slot: the ranking itself from 1 to MaxRanking,
+    /// otherwise 0. Cutting off the high bits instead would turn 17th place into 1st.
+    /// </summary>
+    private static int ToStoredRanking(int ranking)
+    {
+        if (ranking < 1 || MaxRanking < ranking)
+            return 0;
+
+        return ranking;
+    }
+
     public override string ToString()
     {
         // Each entry appended below starts with a comma, so desc begins with one whenever any
